The league tests only check that an unplayed fixture offers a guess. Nothing checks that a fixture that already has a score, including a drawn one, offers none. A bet on a finished match would be a real bug, so the tests should pin this down.

Today the first test reads the default table's battle rows. LeagueBattle0 has the score "2 : 1", and the test asserts only that LeagueBattle1 shows its ButtonGuess. The type-4 table's LeagueBattle0 reads "3 : 0", and group 2's reads "1 : 1". Neither is checked for a guess button. The guess test is named for an unplayed fixture, which implies that played ones must not be guessable. No test would notice if a scored row kept its button.

The natural place for these checks is right beside the score assertions that already prove each row is played. Each check is a Shown query on the row's ButtonGuess, the same call the test already uses for LeagueBattle1. A separate test that clicks a played row's button is not possible, because a hidden button cannot be clicked. The visibility check is the honest form of the rule.

Three cases matter. The first is the default table's "2 : 1" row. The second is the type-4 "3 : 0" row. That row appears after the table is rebuilt for another type, so a stale button state carried over from the previous table would show up there. The third is group 2's "1 : 1" draw. A draw is the edge case most likely to slip through: if the panel decided "played" from one side having scored or from a winner existing, a level score could look unplayed. With the new checks, opening the league gives LeagueBattle0 "2 : 1" with its ButtonGuess hidden, while LeagueBattle1 still shows one. After ButtonGroupUp, LeagueBattle0 "1 : 1" must also have its ButtonGuess hidden. Under the current assertions, a visible button on either row would pass unnoticed.

No request counts, labels or orders change. The new assertions only read visibility, so the existing init, course and guess checks stay as they are.

@@ -48,6 +48,9 @@
             Assert.Equal("", GameRun.Label("RankItem5/LabelName"));
             Assert.Equal("Lions", GameRun.Label("LeagueBattle0/LabelUserName2"));
             Assert.Equal("2 : 1", GameRun.Label("LeagueBattle0/LabelAttackScore"));
+            // A fixture that already has a score is over, so it offers no guess; only the unplayed
+            // LeagueBattle1 shows its guess button.
+            Assert.False(GameRun.Shown("LeagueBattle0/ButtonGuess"));
             Assert.True(GameRun.Shown("LeagueBattle1/ButtonGuess"));
             Assert.Equal("Tigers", GameRun.Label("LeagueBattle2/LabelUserName2"));
             Assert.Equal("3", GameRun.Label("teamIndex2/LabelTeamGUID"));
@@ -59,6 +62,8 @@
             Assert.Equal("Bears", GameRun.Label("RankItem3/LabelName"));
             Assert.Equal("", GameRun.Label("RankItem4/LabelName"));
             Assert.Equal("3 : 0", GameRun.Label("LeagueBattle0/LabelAttackScore"));
+            // The rebuilt table must not keep a guess button on its played first row.
+            Assert.False(GameRun.Shown("LeagueBattle0/ButtonGuess"));
             // teamIndex2, shown with 3 for the default type, is hidden for type 4.
             Assert.False(GameRun.Shown("teamIndex2"));
 
@@ -98,6 +103,9 @@
             Assert.Equal("2", GameRun.Label("LabelTeamValue"));
             Assert.Equal("Hawks", GameRun.Label("RankItem3/LabelName"));
             Assert.Equal("1 : 1", GameRun.Label("LeagueBattle0/LabelAttackScore"));
+            // A draw is still a played fixture: level scores must not make it look unplayed and
+            // offer a guess.
+            Assert.False(GameRun.Shown("LeagueBattle0/ButtonGuess"));
         }
     }
 
